The status card is laid out in fixed pixels while its fonts are given in points. On a display set to 150 % or more the lettering can grow, but the card, its text boxes, icons and margin do not, so titles are clipped or cut short. The card should take its whole size from the scale of the monitor the game is on, also when the game moves to another monitor while the card is showing. At 100 % size and placement must stay as they are. The compact card's outline should also follow its own rounded corners, which it misses today.

The card mixes two units. Its fonts are created in points, 9, 11 and 14, and a point size becomes pixels through the DPI in force. Everything else is a literal pixel count: a client area of 396×204 or 408×58, text boxes handed straight to TextRenderer.DrawText, glyph rectangles, the pill, the divider and the 20 px gap in Position. The two agree at 96 DPI and at no other value.

The full card's title shows the effect well. It is drawn with the 14 pt font in a box 354 wide and 29 high. At 96 DPI the em is 14 × 96 / 72, a little under 19 px, and the line fits. At 144 DPI the em is 28 px, and a line of this typeface is probably about a third taller than its em, so roughly 37 px have to go into 29. The bottom of the letters is lost, and because the text is half as wide again, EndEllipsis also cuts titles much sooner.

Whether a user meets this depends on how the process declares its DPI awareness, which I still have to check. If it declares none, Windows stretches the whole window and the layout is merely soft. If it is system or per-monitor aware, the clipping is real. I want a solution that is right in each case without knowing which applies.

GetDpiForMonitor with the effective type suits that, because its answer depends on the caller's awareness: 96 for an unaware process, the system DPI for a system-aware one, and the monitor's own DPI for a per-monitor one. I pass it the monitor nearest to the game window, the choice Screen.FromHandle already makes for placement. It lives in shcore.dll, which older Windows releases lack, so a missing library or entry point falls back to the system scale read from the screen's Graphics.

I consider two simpler routes. ScaleTransform on the paint Graphics would enlarge the paths, but TextRenderer draws through GDI and does not honour a scaling transform, so the boxes would stay small. AutoScaleMode deals with the form and its child controls, while this card has hand-painted coordinates and no layout to scale. Converting the numbers explicitly is the dependable option.

Layout numbers therefore stay written for 96 DPI and pass through Scaled just before use. TextAt does this internally, so its callers keep their present coordinates and only the method stops being static. Glyph boxes, the pill and the dot use a RectangleF form of the same conversion, and corner radii remain integers because Theme.Round receives integers today. Whether UiGlyph thickens its strokes along with its rectangle still has to be checked; at worst the icons look slightly thin.

Fonts need care, since the system already enlarges them by the system scale. Multiplying the point size by the monitor scale would count that factor twice. SetScale instead uses the monitor scale divided by the system scale. When the two are equal the ratio is exactly 1 and the fonts are the same 9, 11 and 14 pt as now. With a 96 DPI system and a 144 DPI monitor the title becomes 21 pt, which resolves to the 28 px that the enlarged box expects. I prefer this to pixel-unit fonts, because converting those back to points could introduce a rounding error and change the text at 100 %.

The right moment to settle the scale is UpdateContent. Present calls it after SetCompact and before computing its own Location, so the size is final by the time placement reads it. It also covers a refresh of a card already on screen, which is when a game may have been dragged to another monitor. SetScale returns at once if the value has not changed, so an ordinary refresh rebuilds no font and no region.

Position gets a margin parameter whose default is 20, so an existing three-argument call compiles and returns the same point. For a 1920×1080 monitor covered by the game at 96 DPI, the 396×204 card lands at X 1504, Y 20 both before and after. At 144 DPI the present code still uses 396×204 and gives 1504, 20; the new code has a card of 594×306 with a margin of 30, which gives X 1296, Y 30. The clamping to the monitor's left, top and bottom keeps its form.

A related trap is WM_DPICHANGED. When a per-monitor process moves a window between monitors, Windows proposes a new rectangle, and a form that accepted it would resize a card that has just been sized, with the factor applied twice. WndProc already answers two messages itself, so I answer this one there as well and leave the size to SetScale.

The outline has a small fault of its own in the same geometry. SetCompact clips the compact card with a radius of 12, but OnPaint always strokes a radius of 16, so in the compact layout the line cuts inside the clipped corners. Once both radii have to be scaled, taking them from a single CornerRadius property is the natural way to keep them together. The full card uses 16 in both places already, so at 96 DPI its outline is unchanged; the compact one changes visibly, as the task asks.

The constructor and SetCompact each build a size and a region today. Both now go through ShapeCard, so one place turns a layout into a window shape. It retains the existing order of assigning the new region before disposing the old one. Fonts are replaced in the same manner, with the new one in its field before the old one is released, and since painting and SetScale should both run on the UI thread, no paint can meet a disposed font.

Rounding deserves a decision. Windows offers 125 %, where 58 becomes 72.5, and Math.Round would by default go to the even 72. I round midpoints away from zero, so the compact card is 73 high and text boxes do not lose half a pixel of room. At 150 % the compact card is 612×87 and its 22 px latency box becomes 33.

Tests should pin Position with three arguments at the values above, and with the 594×306 size and a margin of 30. ScaleLength deserves cases at factors 1, 1.25 and 1.5, including the 58 to 73 midpoint. At 96 DPI, SetCompact should still give 408×58 and 396×204. The move between two monitors of different scale, with a card visible, needs a manual check on real hardware, under per-monitor awareness in particular.

@@ -50,6 +50,30 @@
         /// </summary>
         private const int WmNcHitTest = 0x84, HtTransparent = -1, WmMouseActivate = 0x21, MaNoActivate = 3;
         /// <summary>
+        /// WM_DPICHANGED carries a size suggested by Windows, which the card ignores. The other two
+        /// values ask for the monitor nearest to a window and for its effective DPI.
+        /// </summary>
+        private const int WmDpiChanged = 0x2E0, MonitorDefaultToNearest = 2, MdtEffectiveDpi = 0;
+        /// <summary>
+        /// Every length in the layout is written for this DPI, the 100 % display setting.
+        /// </summary>
+        private const float DesignDpi = 96;
+        /// <summary>
+        /// EdgeMargin is the gap to the right and top of the game, and the radii round the corners
+        /// of the two layouts. All are lengths at DesignDpi.
+        /// </summary>
+        private const int EdgeMargin = 20, CompactRadius = 12, FullRadius = 16;
+        /// <summary>
+        /// Card sizes at DesignDpi. ShapeCard turns them into pixels.
+        /// </summary>
+        private static readonly Size CompactCard = new Size(408, 58), FullCard = new Size(396, 204);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, int flags);
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+
+        /// <summary>
         /// A 16 ms interval is used only while fading; Advance drops it to 100 ms while opacity
         /// holds steady.
         /// </summary>
@@ -60,7 +84,18 @@
         private readonly Stopwatch clock = new Stopwatch();
         private string game = "Игра", route = "По общим правилам", network = "VPN выключен", latency = "— мс", duration = "00:00";
         private Color accent = Theme.Muted;
-        private readonly Font brandFont = new Font("Segoe UI Semibold", 9), titleFont = new Font("Segoe UI Semibold", 14), routeFont = new Font("Segoe UI Semibold", 11), bodyFont = new Font("Segoe UI", 9), metricFont = new Font("Segoe UI Semibold", 9);
+        /// <summary>
+        /// Created by SetScale, which replaces them whenever the scale changes.
+        /// </summary>
+        private Font brandFont, titleFont, routeFont, bodyFont, metricFont;
+        /// <summary>
+        /// The scale at which Windows turns point sizes into pixels for this process.
+        /// </summary>
+        private readonly float systemScale = SystemScale();
+        /// <summary>
+        /// Pixels per layout unit on the game's monitor: 1 at 96 DPI and 1.5 at 144 DPI.
+        /// </summary>
+        private float scale;
         /// <summary>
         /// animate is false for shortcut presentations, so they appear at full opacity at once and
         /// never fade out. compact selects both the layout and the timeout.
@@ -83,13 +118,12 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(396, 204);
             BackColor = Color.FromArgb(16, 23, 32);
             DoubleBuffered = true;
             AccessibleName = "Игровой статус VELSAFEN";
-            // Clips the window to a rounded rectangle with radius 16. SetCompact later replaces
-            // this region whenever the layout changes.
-            using (GraphicsPath path = Theme.Round(new RectangleF(0, 0, Width, Height), 16)) Region = new Region(path);
+            // Creates the fonts and shapes the full card. UpdateContent later switches to the
+            // scale of the game's monitor.
+            SetScale(systemScale);
             animation.Tick += delegate { Advance(); };
         }
 
@@ -112,20 +146,24 @@
         {
             if (m.Msg == WmNcHitTest) { m.Result = new IntPtr(HtTransparent); return; }
             if (m.Msg == WmMouseActivate) { m.Result = new IntPtr(MaNoActivate); return; }
+            // SetScale already sizes the card for its monitor; taking the suggested rectangle as
+            // well would apply the factor twice.
+            if (m.Msg == WmDpiChanged) { m.Result = IntPtr.Zero; return; }
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Places the card 20 px in from the right and top of the part of the game window that lies
-        /// on its monitor, clamped to that monitor. Example: a 1920×1080 monitor covered by the
-        /// game and a 396×204 card give X = 1920−396−20 = 1504 and Y = min(20, 1080−204) = 20. A
-        /// game entirely off the monitor falls back to the whole monitor.
-        /// </summary>
-        internal static Point Position(Rectangle gameBounds, Rectangle monitor, Size size)
+        /// Places the card margin pixels in from the right and top of the part of the game window
+        /// that lies on its monitor, clamped to that monitor. Example: a 1920×1080 monitor covered
+        /// by the game and a 396×204 card with margin 20 give X = 1920−396−20 = 1504 and
+        /// Y = min(20, 1080−204) = 20. At 150 % the card is 594×306 with margin 30, which gives
+        /// X = 1296 and Y = 30. A game entirely off the monitor falls back to the whole monitor.
+        /// </summary>
+        internal static Point Position(Rectangle gameBounds, Rectangle monitor, Size size, int margin = EdgeMargin)
         {
             Rectangle visible = Rectangle.Intersect(gameBounds, monitor);
             if (visible.Width <= 0 || visible.Height <= 0) visible = monitor;
-            return new Point(Math.Max(monitor.Left, visible.Right - size.Width - 20), Math.Max(monitor.Top, Math.Min(visible.Top + 20, monitor.Bottom - size.Height)));
+            return new Point(Math.Max(monitor.Left, visible.Right - size.Width - margin), Math.Max(monitor.Top, Math.Min(visible.Top + margin, monitor.Bottom - size.Height)));
         }
 
         public void Present(GameTarget target, OverlayStatus status, bool keyboard)
@@ -134,7 +172,7 @@
             // uses.
             SetCompact(!keyboard);
             UpdateContent(target, status);
-            Location = Position(target.Bounds, Screen.FromHandle(target.Window).Bounds, Size);
+            Location = Position(target.Bounds, Screen.FromHandle(target.Window).Bounds, Size, Scaled(EdgeMargin));
             animate = !keyboard;
             // A hidden window restarts from zero, while a visible one continues from its current
             // opacity.
@@ -151,7 +189,10 @@
         public void UpdateContent(GameTarget target, OverlayStatus status)
         {
             // Only a visible card is moved here; Present sets the location itself before showing.
-            if (Visible) Location = Position(target.Bounds, Screen.FromHandle(target.Window).Bounds, Size);
+            // The scale is settled first because the game may have moved to another monitor and
+            // the placement uses the resulting Size.
+            SetScale(MonitorScale(target.Window));
+            if (Visible) Location = Position(target.Bounds, Screen.FromHandle(target.Window).Bounds, Size, Scaled(EdgeMargin));
             SetContent(target.Title, target.Path, status);
             Invalidate();
         }
@@ -212,12 +253,19 @@
 
         internal void SetCompact(bool value)
         {
-            // The compact card is 408×58 with corner radius 12; the full card is 396×204 with
-            // radius 16.
             compact = value;
-            ClientSize = compact ? new Size(408, 58) : new Size(396, 204);
+            ShapeCard();
+        }
+
+        /// <summary>
+        /// Sizes the window for the current layout and scale and clips it to a rounded rectangle.
+        /// </summary>
+        private void ShapeCard()
+        {
+            Size design = compact ? CompactCard : FullCard;
+            ClientSize = new Size(Scaled(design.Width), Scaled(design.Height));
             Region old = Region;
-            using (GraphicsPath path = Theme.Round(new RectangleF(0, 0, Width, Height), compact ? 12 : 16)) Region = new Region(path);
+            using (GraphicsPath path = Theme.Round(new RectangleF(0, 0, Width, Height), CornerRadius)) Region = new Region(path);
             // The old region is disposed only after the new one is assigned, so the window never
             // points at a disposed region.
             if (old != null) old.Dispose();
@@ -225,6 +273,81 @@
         }
 
         /// <summary>
+        /// Radius in pixels for the current layout, shared by the clip region and the outline.
+        /// </summary>
+        private int CornerRadius
+        {
+            get { return Scaled(compact ? CompactRadius : FullRadius); }
+        }
+
+        /// <summary>
+        /// Rebuilds the fonts and the window shape for a new scale. An unchanged scale returns
+        /// early, so a routine refresh costs nothing here.
+        /// </summary>
+        private void SetScale(float value)
+        {
+            if (scale == value) return;
+            scale = value;
+            // Windows already enlarges point sizes by the system scale, so the fonts take only
+            // the difference between that and the monitor's scale.
+            float ratio = scale / systemScale;
+            ReplaceFont(ref brandFont, "Segoe UI Semibold", 9 * ratio);
+            ReplaceFont(ref titleFont, "Segoe UI Semibold", 14 * ratio);
+            ReplaceFont(ref routeFont, "Segoe UI Semibold", 11 * ratio);
+            ReplaceFont(ref bodyFont, "Segoe UI", 9 * ratio);
+            ReplaceFont(ref metricFont, "Segoe UI Semibold", 9 * ratio);
+            ShapeCard();
+        }
+
+        private static void ReplaceFont(ref Font font, string family, float points)
+        {
+            Font old = font;
+            font = new Font(family, points);
+            if (old != null) old.Dispose();
+        }
+
+        private static float SystemScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero)) return screen.DpiX / DesignDpi;
+        }
+
+        /// <summary>
+        /// Scale of the monitor nearest to the given window. Windows answers according to the DPI
+        /// awareness of this process, so the result always fits the pixels the card is drawn in.
+        /// </summary>
+        private float MonitorScale(IntPtr gameWindow)
+        {
+            try
+            {
+                uint dpiX, dpiY;
+                IntPtr monitor = MonitorFromWindow(gameWindow, MonitorDefaultToNearest);
+                if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, MdtEffectiveDpi, out dpiX, out dpiY) == 0 && dpiX > 0) return dpiX / DesignDpi;
+            }
+            // Systems without per-monitor DPI lack the library or the function.
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return systemScale;
+        }
+
+        /// <summary>
+        /// Converts a layout length to whole pixels. Halves round up: 58 at 1.25 gives 73.
+        /// </summary>
+        internal static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+        }
+
+        private int Scaled(int length)
+        {
+            return ScaleLength(length, scale);
+        }
+
+        private RectangleF Scaled(int x, int y, int w, int h)
+        {
+            return new RectangleF(x * scale, y * scale, w * scale, h * scale);
+        }
+
+        /// <summary>
         /// Fills the content with a fixed sample path and leaves location, visibility and timers
         /// unchanged.
         /// </summary>
@@ -241,40 +364,45 @@
             try
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Pen border = new Pen(Color.FromArgb(51, 65, 80)))
-                using (GraphicsPath path = Theme.Round(new RectangleF(.5F, .5F, Width - 1, Height - 1), 16)) e.Graphics.DrawPath(border, path);
+                // The outline is one layout unit thick and inset by half of that, so the clip
+                // region does not cut it.
+                using (Pen border = new Pen(Color.FromArgb(51, 65, 80), scale))
+                using (GraphicsPath path = Theme.Round(new RectangleF(scale / 2, scale / 2, Width - scale, Height - scale), CornerRadius)) e.Graphics.DrawPath(border, path);
                 if (compact)
                 {
-                    UiGlyph.Draw(e.Graphics, "shield", new RectangleF(14, 19, 17, 19), accent, BackColor);
+                    UiGlyph.Draw(e.Graphics, "shield", Scaled(14, 19, 17, 19), accent, BackColor);
                     TextAt(e.Graphics, game, 43, 9, 235, 21, metricFont, Theme.Text);
                     TextAt(e.Graphics, route, 43, 31, 235, 19, bodyFont, accent);
                     TextAt(e.Graphics, latency, 286, 20, 108, 22, metricFont, Theme.Text);
                 }
                 else
                 {
-                    UiGlyph.Draw(e.Graphics, "shield", new RectangleF(21, 18, 17, 19), accent, BackColor);
+                    UiGlyph.Draw(e.Graphics, "shield", Scaled(21, 18, 17, 19), accent, BackColor);
                     TextAt(e.Graphics, "VELSAFEN", 47, 18, 110, 20, brandFont, Theme.Text);
                     TextAt(e.Graphics, "СТАТУС ИГРЫ", 267, 19, 108, 18, bodyFont, Theme.Muted);
                     TextAt(e.Graphics, game, 21, 51, 354, 29, titleFont, Theme.Text);
-                    using (GraphicsPath pill = Theme.Round(new RectangleF(21, 91, 354, 34), 8)) using (SolidBrush fill = new SolidBrush(Color.FromArgb(24, accent))) e.Graphics.FillPath(fill, pill);
-                    using (SolidBrush dot = new SolidBrush(accent)) e.Graphics.FillEllipse(dot, 33, 105, 6, 6);
+                    using (GraphicsPath pill = Theme.Round(Scaled(21, 91, 354, 34), Scaled(8))) using (SolidBrush fill = new SolidBrush(Color.FromArgb(24, accent))) e.Graphics.FillPath(fill, pill);
+                    using (SolidBrush dot = new SolidBrush(accent)) e.Graphics.FillEllipse(dot, Scaled(33, 105, 6, 6));
                     TextAt(e.Graphics, route, 48, 96, 316, 24, routeFont, accent);
                     TextAt(e.Graphics, network, 21, 136, 354, 21, bodyFont, Theme.Muted);
-                    using (Pen divider = new Pen(Color.FromArgb(36, 48, 62))) e.Graphics.DrawLine(divider, 21, 165, 375, 165);
-                    UiGlyph.Draw(e.Graphics, "ping", new RectangleF(21, 179, 13, 13), Theme.Muted, BackColor);
+                    using (Pen divider = new Pen(Color.FromArgb(36, 48, 62), scale)) e.Graphics.DrawLine(divider, Scaled(21), Scaled(165), Scaled(375), Scaled(165));
+                    UiGlyph.Draw(e.Graphics, "ping", Scaled(21, 179, 13, 13), Theme.Muted, BackColor);
                     TextAt(e.Graphics, latency, 42, 176, 160, 20, metricFont, Theme.Text);
-                    UiGlyph.Draw(e.Graphics, "clock", new RectangleF(280, 179, 13, 13), Theme.Muted, BackColor);
+                    UiGlyph.Draw(e.Graphics, "clock", Scaled(280, 179, 13, 13), Theme.Muted, BackColor);
                     TextAt(e.Graphics, duration, 301, 176, 74, 20, metricFont, Theme.Text);
                 }
             }
             finally { e.Graphics.Restore(state); }
         }
 
-        private static void TextAt(Graphics g, string text, int x, int y, int w, int h, Font font, Color color)
-        {
+        private void TextAt(Graphics g, string text, int x, int y, int w, int h, Font font, Color color)
+        {
+            // Takes the box in layout units. It is scaled here because TextRenderer ignores a
+            // scaling transform on the Graphics.
+            Rectangle box = new Rectangle(Scaled(x), Scaled(y), Scaled(w), Scaled(h));
             // Draws a single line cut off with an ellipsis. NoPrefix keeps an "&" in a game title
             // from being read as a mnemonic marker.
-            TextRenderer.DrawText(g, text, font, new Rectangle(x, y, w, h), color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, text, font, box, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
         protected override void Dispose(bool disposing)
